Deriving a vehicle type from an existing one, alike except for the kind of vehicle it describes, means passing every attribute to Spawn again, where one slip silently loses a reference. Let an existing vehicle type produce such a sibling in its own database directly.

Today the way to get a new registered vehicle type with a fresh id is the static Spawn, which takes the database and all ten attributes one by one. It picks an id one above the current maximum and goes through the public constructor, so the result is added to the database. For a type that is the same as an existing one except for its kind, the caller has to read eight values off the source and hand them back in the right position. Most of them are plain Entry<IfcId> values, so swapping Name and Description, or Tag and ElementType, still compiles.

I want an instance method that takes only what really differs and delegates to Spawn. Delegating keeps one place that chooses ids and registers, and it leaves Spawn's signature alone for its present callers. AddCopyTo is not the right base: it is meant for carrying an instance into another database with translated ids. Here the variant lands in the database the source already belongs to, so OwnerHistory, Name, both collections and the rest can be reused as they are.

PredefinedType alone is not quite enough as an argument. ElementType is the free label that goes with the kind, so carrying it over silently could leave a description of the old kind on the new type. I ask for both, and a caller who wants the old label passes the source's ElementType. The GlobalId must also be supplied, since two types cannot share one; reusing the source's own should be refused by Spawn. Database gets an explicit cast to IfcDatabase, the type Spawn takes.

With a maximum id of 57, the caller now spells out all attributes to get type 58; afterwards a GlobalId, an ElementType and a PredefinedType give the same 58. A test should pin down that the variant is registered under the new id, that the two passed values arrive, that the other attributes equal the source's, and that the source is unchanged. The header comment names who creates through the public constructor, so it has to mention the new method too.

@@ -1,7 +1,7 @@
 /*
  * Holds one vehicle type entity as an immutable record with the same life cycle as the vehicle
  * occurrence: the public constructor hashes all attributes except GlobalId and OwnerHistory and
- * registers the instance, Spawn and AddCopyTo create through it, and the parser builds
+ * registers the instance, Spawn, SpawnVariant and AddCopyTo create through it, and the parser builds
  * unregistered instances through the private constructor. Beside single references it carries two
  * id collections, HasPropertySets and RepresentationMaps, which are kept apart throughout: the
  * first always goes through the ExpressSet variants of hashing and comparison, the second through
@@ -65,6 +65,20 @@
       IfcId id = new IfcId(db.MaxIfcId() + 1);
       // Goes through the public constructor, so the new instance is also added to db.
       return new IfcVehicleType(db, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+    }
+
+    /// <summary>
+    /// Adds a type to this instance's database that differs from it only in the kind of vehicle it
+    /// describes: ElementType and PredefinedType come from the arguments, every other attribute
+    /// except GlobalId is taken over. This instance stays as it is.
+    /// </summary>
+    public IfcVehicleType SpawnVariant(QGuid globalId_1, Entry<IfcId> elementType_9, Entry<IfcVehicleTypeEnum> predefinedType_10)
+    {
+      // ElementType is asked for together with PredefinedType, so that a label written for the old
+      // kind is not carried over unnoticed.
+      // The other references need no mapping because the variant lands in the same database.
+      // Goes through Spawn, so a GlobalId already present is refused and the id is a new one.
+      return Spawn((IfcDatabase)Database, globalId_1, OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, elementType_9, predefinedType_10);
     }
 
     /// <summary>
